FindBy and FindAll in the Consulta handler can only return every matching record, each one wrapped in a view. A screen that shows a few consultas at a time has to take the full list and cut it up itself.

Let callers of both methods also give a zero-based starting position and a maximum number of views, and get back that page together with the total number of matching records. A page starting past the end should be empty, and a negative position or size should be rejected with an ArgumentOutOfRangeException. Existing calls must return what they return today.

Both list lookups have the same shape today. They map the view orders (and, for FindBy, the view filters) to their entity counterparts, ask ConsultaEntity for the records, and run a foreach that adds one new ConsultaView per record. Nothing in either signature lets the caller say how much of the result is wanted, so the only possible answer is everything that matches.

That is awkward for anything that shows consultas a page at a time. The caller gets a view for every record, throws most of them away, and has to write the slicing arithmetic itself, including the short last page and a position that has fallen off the end because records were deleted in the meantime. That arithmetic is easy to get wrong by one, and it belongs next to the code that holds the full list of records.

I want paged forms of FindBy and FindAll that take the order list, a first index and a maximum count. A page alone is not enough to draw a pager, because the caller also needs to know how many records there are in all. The handler has that number in hand once the entity query returns, so an out parameter can carry it from the same query. A separate counting method would mean a second query, and the two answers could disagree if a record arrived between them.

The ideal place to limit rows is the database, but the entity calls made here take only filters and orders. Whether the framework underneath offers a row limit would have to be checked, and using one would probably mean changing the entity class too. So I cut the page from the entity list after it is loaded. This spares the construction of views nobody will show; it does not reduce what is read from the database, and I do not want to claim that it does.

To avoid two copies of each lookup, the existing list-order signatures become thin calls to the paged ones, with a first index of 0 and a maximum of int.MaxValue, and they ignore the total. Their names, parameters and return types stay as they are. The new forms have more parameters, including an out argument, so they cannot compete with a present call during overload resolution.

The slicing goes into one private helper used by both methods. It takes the smaller of the first index and the list's count as the start, then the smaller of the maximum and what remains after that start as the length, and returns GetRange over those two. Subtracting from the count is deliberate: adding the first index to the maximum would overflow when the maximum is int.MaxValue, whereas the count minus a start that never exceeds it always lies between zero and the count.

Take a filter that matches 25 records. At present FindBy builds and returns 25 views whatever the screen needs. With a first index of 20 and a maximum of 10, the start is 20, the length is the smaller of 10 and 5, and the caller gets the last 5 views with a total of 25. The old two-argument call works out a start of 0 and a length of 25, so it still yields all 25 views in the order the entity query gave them.

With the same 25 records and a first index of 40, the start is pulled back to 25 and the length is 0. GetRange accepts a start equal to the count when the length is zero, so the result is an empty list and not an exception, and the total still says 25, which lets the caller step back to a page that exists. A maximum of 0 also gives an empty list with a correct total, a reasonable way to ask only for the number.

Negative values are different, since they can only come from a mistake in the caller. Left alone, GetRange would complain about its own parameter names after the query had already run. I prefer a small check at the top of each paged method, before the entity call, that throws ArgumentOutOfRangeException naming firstIndex or maxCount. The values passed on by the old signatures always satisfy it. The exception type and Math need the System namespace imported.

One thing the handler cannot settle for the caller is a stable sequence. If no order is supplied, two queries may return the same records in different positions, so a record could show up on two pages or on none. I do not force an order, because a null order list is passed straight to the mapping today and inventing a default would mean choosing a field on the caller's behalf. The comment on each paged form says that positions are not guaranteed without an order.

A test should use a known set of records with an explicit order and pin a full page, the short last page, a start exactly at the count, a start beyond it and a maximum of zero, checking the total every time. It should also confirm that a first index or maximum of -1 throws with the right parameter name, and that the unpaged signatures return the same views in the same sequence as a page from 0 with int.MaxValue. FindBy and FindAll both need covering, since each makes its own entity call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Evvizo.Framework.BusinessLogic;
@@ -56,12 +57,32 @@
 		/// <returns>A list of views</returns>
 		public static List<ConsultaView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
 		{
+			int totalCount;
+
+			return FindBy(filters, orderList, 0, int.MaxValue, out totalCount);
+		}
+
+		/// <summary>
+		/// Get one page of the views that match the filters. Without an order, positions are not guaranteed between calls.
+		/// </summary>
+		/// <param name="filters"></param>
+		/// <param name="orderList"></param>
+		/// <param name="firstIndex">Zero-based position of the first record wanted</param>
+		/// <param name="maxCount">Largest number of views to return</param>
+		/// <param name="totalCount">Number of records that match, on any page</param>
+		/// <returns>A list of views, empty when the page starts after the last record</returns>
+		public static List<ConsultaView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int firstIndex, int maxCount, out int totalCount)
+		{
 
 			List<ConsultaView> listConsulta = new List<ConsultaView>();
 
+			CheckPage(firstIndex, maxCount);
+
 			List<ConsultaEntity> listEntity = ConsultaEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
 
-			foreach (ConsultaEntity consulta in listEntity)
+			totalCount = listEntity.Count;
+
+			foreach (ConsultaEntity consulta in SelectPage(listEntity, firstIndex, maxCount))
 			{
 				listConsulta.Add(new ConsultaView(consulta));
 			}
@@ -96,16 +117,58 @@
 		/// <returns>A list of views</returns>
 		public static List<ConsultaView> FindAll(List<ViewFieldOrder> orderList)
 		{
+			int totalCount;
+
+			return FindAll(orderList, 0, int.MaxValue, out totalCount);
+		}
+
+		/// <summary>
+		/// Get one page of all Consulta views. Without an order, positions are not guaranteed between calls.
+		/// </summary>
+		/// <param name="orderList"></param>
+		/// <param name="firstIndex">Zero-based position of the first record wanted</param>
+		/// <param name="maxCount">Largest number of views to return</param>
+		/// <param name="totalCount">Number of records on all pages</param>
+		/// <returns>A list of views, empty when the page starts after the last record</returns>
+		public static List<ConsultaView> FindAll(List<ViewFieldOrder> orderList, int firstIndex, int maxCount, out int totalCount)
+		{
 			List<ConsultaView> listConsulta = new List<ConsultaView>();
+
+			CheckPage(firstIndex, maxCount);
 
 			List<ConsultaEntity> listEntity = ConsultaEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
 
-			foreach (ConsultaEntity consulta in listEntity)
+			totalCount = listEntity.Count;
+
+			foreach (ConsultaEntity consulta in SelectPage(listEntity, firstIndex, maxCount))
 			{
 				listConsulta.Add(new ConsultaView(consulta));
 			}
 
 			return listConsulta;
 		}
+
+		/// <summary>
+		/// Rejects a negative position or size before any query is made.
+		/// </summary>
+		private static void CheckPage(int firstIndex, int maxCount)
+		{
+			if (firstIndex < 0)
+				throw new ArgumentOutOfRangeException("firstIndex");
+
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+		}
+
+		/// <summary>
+		/// Cuts the page out of the records; a page past the end comes out empty.
+		/// </summary>
+		private static List<ConsultaEntity> SelectPage(List<ConsultaEntity> listEntity, int firstIndex, int maxCount)
+		{
+			int start = Math.Min(firstIndex, listEntity.Count);
+			int count = Math.Min(maxCount, listEntity.Count - start);
+
+			return listEntity.GetRange(start, count);
+		}
 	}
 }
